Both private helpers in ClassRoot open a key under HKEY_CLASSES_ROOT with their own copy of the same open-and-classify-error logic. The query-only open and its rules belong in one place: a missing key is a plain "no", anything else throws. Callers must see no difference.

Today `GetStringValue` and `IsKeyExist` each call `RegOp.RegOpenKeyEx` on `RegOp.HKEY_CLASSES_ROOT` with `KEY_QUERY_VALUE`. Each keeps its own `int r` and repeats the same branching: `ERROR_FILE_NOT_FOUND` leads to an early "absent" return, and any other non-success code is thrown as a `System.ComponentModel.Win32Exception(r)`. The two copies differ only in line wrapping and in what they return for "absent". That makes it easy to change the access mask or the error mapping in one helper and forget the other.

I plan to pull the open into one private method, `TryOpenKey(path, out key)`, that carries all three outcomes. It returns true on `ERROR_SUCCESS`, returns false on `ERROR_FILE_NOT_FOUND`, and throws the same `Win32Exception` otherwise. Each caller then keeps only its own meaning of "absent": null for `GetStringValue`, false for `IsKeyExist`. I considered collapsing the two public paths instead, since `IsPDFSuppot` ends up true whenever the key opens. That would change the structure the property exposes and is a separate decision. Sharing the open is the plainest duplication here. I am also dropping the `ret` flag in `IsKeyExist`, because it only stood in for literal true and false.

Behaviour must stay exactly the same, including the exception type and the error code it carries. Handle ownership must stay the same too. `GetStringValue` still closes the key in its `finally`, and `IsKeyExist` still closes it before returning true. On the false and throw paths no handle was opened, so nothing needs closing. The `out key` is always assigned by the native call, so the compiler is satisfied. A test should pin three cases: an existing `.pdf` key gives true from `IsPDFSuppot`, a nonsense key name gives false or null, and a non-not-found code still surfaces as `Win32Exception`.

For example, if `.pdf` exists with a string "Content Type", the open returns `ERROR_SUCCESS`. Both before and after, `GetStringValue` returns that string and `IsPDFSuppot` is true. If `.pdf` is absent, the open returns `ERROR_FILE_NOT_FOUND`. Before, both helpers return early with null and false. After, `TryOpenKey` returns false and the callers return the same null and false, so the caller checking `_IsPDF && !ClassRoot.IsPDFSuppot` behaves unchanged.

@@ -18,16 +18,10 @@
         {
             string ret = null;
             UIntPtr key;
-            int r = 0;
 
-            if ((r = RegOp.RegOpenKeyEx(RegOp.HKEY_CLASSES_ROOT, path, 0, (int)RegOp.REGSAM.KEY_QUERY_VALUE, out key)) != RegOp.ERROR_SUCCESS)
+            if (!TryOpenKey(path, out key))
             {
-                if (r == RegOp.ERROR_FILE_NOT_FOUND)
-                {
-                    return ret;
-                }
-
-                throw new System.ComponentModel.Win32Exception(r);
+                return ret;
             }
 
             try
@@ -73,26 +67,37 @@
 
         private static bool IsKeyExist(string keyName)
         {
-            bool ret = false;
             UIntPtr key;
-            int r = 0;
 
-            if ((r = RegOp.RegOpenKeyEx(RegOp.HKEY_CLASSES_ROOT, keyName,
-                                 0, (int)RegOp.REGSAM.KEY_QUERY_VALUE, out key)) != RegOp.ERROR_SUCCESS)
+            if (!TryOpenKey(keyName, out key))
             {
-                if (r == RegOp.ERROR_FILE_NOT_FOUND)
-                {
-                    return ret;
-                }
-
-                throw new System.ComponentModel.Win32Exception(r);
+                return false;
             }
-
-            ret = true;
 
             RegOp.RegCloseKey(key);
 
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens path under HKEY_CLASSES_ROOT with query-only access. Returns false when the key is
+        /// missing and throws a Win32Exception for any other failure. The caller closes the key.
+        /// </summary>
+        private static bool TryOpenKey(string path, out UIntPtr key)
+        {
+            int r = RegOp.RegOpenKeyEx(RegOp.HKEY_CLASSES_ROOT, path, 0, (int)RegOp.REGSAM.KEY_QUERY_VALUE, out key);
+
+            if (r == RegOp.ERROR_SUCCESS)
+            {
+                return true;
+            }
+
+            if (r == RegOp.ERROR_FILE_NOT_FOUND)
+            {
+                return false;
+            }
+
+            throw new System.ComponentModel.Win32Exception(r);
         }
     }
 }
